When a local smart composition run applies its matches, the user learns almost nothing about what went wrong. Only the last failure message appears, without saying which bill item it belongs to. Items with no match, or with a match that put nothing in, are passed over silently, and a cancelled run says nothing although applied data stays.

After applying, however the run was started, tell the user the totals, every distinct failure with its bill items, the items without a match and the matches that filled nothing. Cancelled runs that handled items should report too. Clean runs stay quiet, and runs without a search must not list misses.

The weakness sits in how the apply loop hands its outcome back. DoGetQdZj keeps one string, failMsg, and the failMessageAction callback assigns to it each time a failure is reported. At the end the string goes out through the ref parameter zjInfoMsg and DoQdZj passes it to WaitDialogForm.ShowError. So however many bill items fail, one message survives, and nothing ties it to an item. An empty message reported later even wipes out a real one reported earlier, because the assignment does not look at what it stores.

Two other outcomes leave no trace at all. The condition that needs a non-null qdInfo with a non-null XmInfo has no other branch, so an item without a match simply falls through to the next one. And DoApplyData returns void: it looks at dataLow at the very end, but a null there only leads to a return that would happen anyway. A match that put nothing into the bill item therefore looks exactly like a successful one.

Cancellation is the third gap. DoQdZj tests w.UserCanceled right after DoGetQdZj and returns before the error display, and the comment there says that data already applied stays. That is the run where the user most needs to know how far it got, and it is the one that says nothing, even about failures already collected.

The smallest repair would be to append each failure to failMsg instead of overwriting it. I decide against it because the string would still not know the item, would repeat the same sentence for every affected item, and would have no place for misses. Counters passed around as several ref parameters would cover the totals but not the item names. A small private class, CompositionRunReport, that lives for one run and is filled as the loop goes is the better fit: the loop states facts, and the wording stays in one place.

The order of calls is simple. Start takes the number of targets, BeginItem marks the item now being worked on, AddFailure attaches a message to that item, and EndMatched or EndUnmatched closes it. The callback object params1 is created once before the loop and reused, so a failure has to find its item through the report's current item. That is sound as long as failures arrive while the item is being applied. They probably come from param.OnEach, which is called inside ApplyAct, so I expect this to hold.

For the match that fills nothing I need a trustworthy sign. One choice is the null test on dataLow, but its exact meaning belongs to DoCompositionOnePrice. The other is whether ApplyAct ran, since that callback is what hands the entity item to the bill and sets its tag. I take the second: DoApplyData sets a local flag in ApplyAct and returns it. The dataLow variable then has no reader, so the result of the call is no longer kept. This rests on ApplyAct running before the call returns, which is probably so but worth confirming once.

Each handled item ends in one outcome only. If it reported a failure it belongs to the failures, even when ApplyAct ran for it; otherwise it is a success, a match that filled nothing, or a miss. The success total therefore does not count an item that complained. An item may report the same sentence for several entity items, so a repeated pair of message and item is kept once.

Take twelve targets where the third, with id 103, fails with "A", the seventh, with id 107, fails with "B", the tenth, with id 110, has no match, and the rest apply cleanly. Under the present lines failMsg is "A", then "B", and the user sees only "B". Under the new lines the text opens with 套用完成：共12条清单，已处理12条，成功套用9条。 and is followed by 出错：A，第3条（103）, 出错：B，第7条（107） and 本地数据中没有匹配项：第10条（110）.

Now take the same twelve with a cancel that stops the loop after five items, all applied cleanly. Today DoQdZj returns at once and shows nothing. With the report, begun is 5, so the user reads 套用已取消：共12条清单，已处理5条，成功套用5条。 and a second line saying that the applied data is kept while rations and totals have not been recalculated. The early return itself stays, so a cancelled run still skips the regeneration, the sums and the saving. If the cancel comes before the first item, begun is 0 and ToText gives null, since there is no item to speak of.

Cancellation is read once into a local and used both for the text and for the return. Reading w.UserCanceled a second time after the message closes could give a different answer if the user cancels while it is open, and then a run reported as complete would stop halfway. Today the check also comes before the message, so a cancel made while the message is open does not take the early return here, and the single read keeps that.

A run may be started without searching, in which case no local data is looked at. Calling its items unmatched would be false, so the report is told whether a search is made and EndUnmatched records nothing otherwise. Such a run stays silent unless a failure, a match that filled nothing or a cancellation gives it something to say. A run in which every item applies cleanly also yields null, and the existing IsNullOrEmpty test then keeps the message from opening.

Length matters because a large project can have hundreds of misses. Each heading names at most twenty items and then gives the full number, so twenty-five misses show twenty names and 等25条. Distinct failure messages are never dropped; only the names under each one are limited. Items are named by their position in this run plus their Id, and by the position alone when the Id is empty. The position counts processed targets and is not necessarily the row the user sees, which is why the Id goes beside it.

The display keeps WaitDialogForm.ShowError and its place before the later steps, so the sequence of a normal run is unchanged. What callers notice is that the message can now appear for misses and cancelled runs, and that a failure comes with a totals line around it. The run started without the settings window goes through the same DoQdZj and reports in the same way. How ShowError looks for a text that is partly informational, and after a cancel, still has to be checked by hand. DoGetQdZj also loses its int result, which is 1 whatever happens and says nothing that the report does not say better.

Tests should pin the text for the two examples above, the same message from two items giving one line with both names, the same message twice from one item naming it once, and an empty message being ignored without erasing an earlier one. Twenty and twenty-one misses mark the edge of the naming limit. A clean run, a run without a search and a cancel before the first item should all give no text, and an item whose ApplyAct never runs should be listed as matched but not filled.

@@ -4,7 +4,8 @@
  * and shows LocalSmartCompositionForm. OK runs DoQdZj without searching; Ignore and Yes run it
  * with searching, and OK and Ignore first call SetPreSaveReporistory. In one wait dialog, DoQdZj
  * searches each target bill item in parallel (GetSearchByLocal/DoSearch), applies hits in
- * DoApplyData, regenerates rations in DoReGenQdZhdj and runs the sum calculation. The workspace
+ * DoApplyData, shows the failures and misses gathered in CompositionRunReport, regenerates
+ * rations in DoReGenQdZhdj and runs the sum calculation. The workspace
  * field must be set first (PerformAction and AutoApplyRations do so), and FilledMemento turns what
  * was filled into one undo step.
  */
@@ -298,20 +299,24 @@
                 // list filtered above.
                 var applyTargetItems = GetTargetList(localCompositionParams.ApplyRange, localCompositionParams.DataFilter.IsMatchAllQd);
 
-                string zjInfoMsg = null;
-
-                DoGetQdZj(localCompositionParams, CommonUtil.DwZyClSbFinderCache, isTestOrBuildIdx, applyTargetItems, ref zjInfoMsg, w);
-
-                // Cancelling skips error display, regeneration, sums and saving; data already
-                // applied stays.
-                if (w.UserCanceled)
+                var report = new CompositionRunReport(isTestOrBuildIdx);
+
+                DoGetQdZj(localCompositionParams, CommonUtil.DwZyClSbFinderCache, isTestOrBuildIdx, applyTargetItems, report, w);
+
+                // Read once, so that the text shown and the early return always agree.
+                var canceled = w.UserCanceled;
+
+                // Shown after a cancelled run too, because data already applied stays. A clean run
+                // gives no text.
+                var reportText = report.ToText(canceled);
+                if (!string.IsNullOrEmpty(reportText))
+                    WaitDialogForm.ShowError(reportText);
+
+                // Cancelling skips regeneration, sums and saving.
+                if (canceled)
                 {
                     return;
                 }
-
-                // Only the last failure message reported during applying is shown.
-                if (!string.IsNullOrEmpty(zjInfoMsg))
-                    WaitDialogForm.ShowError(zjInfoMsg);
 
                 RaldaZa.QD2013.WorkSpace.WorkSpaceAction.CommonUtil.GldLoopNewBc_Item(workspace);
 
@@ -380,13 +385,13 @@
                 .ToDictionary(x => x.Item1, x => x.Item2);
         }
 
-        private int DoGetQdZj(LocalCompositionParams localCompositionParams,
+        /// <summary>
+        /// Searches and applies every item of targetList; what became of each item is put into report.
+        /// </summary>
+        private void DoGetQdZj(LocalCompositionParams localCompositionParams,
                 DwZyClSbFinderCache dwZyClSbFinderCache, bool isTestOrBuildIdx,List<XmItem> targetList
-            , ref string zjInfoMsg, IWaitDialogChanger w = null)
-        {
-            // 组价出错的清单项
-            string failMsg = null;
-
+            , CompositionRunReport report, IWaitDialogChanger w = null)
+        {
             // Drives the shared wait window: value is half of LeftProcessPercent and the bar is
             // drawn at 50 minus it. LeftProcessPercent 40 gives value 20, bar 30 and text "正在查询
             // 20"; the text stops from value 50 on.
@@ -410,8 +415,10 @@
                 WaitDialogForm.UpdateProcess(action);
             }
 
-            // Each reported failure overwrites failMsg, which is returned through zjInfoMsg.
-            var params1 = new InovkeDataParams { failMessageAction = failStr => failMsg = failStr };
+            report.Start(targetList.Count);
+
+            // Each reported failure is kept under the item that is being applied at that moment.
+            var params1 = new InovkeDataParams { failMessageAction = failStr => report.AddFailure(failStr) };
 
             // Removed before applying and repaired by GldLoopRepair after the loop, cancelled or
             // not.
@@ -431,7 +438,10 @@
                 }
                 curIdx++;
 
-                // Only items whose search produced XmInfo are applied; misses are left untouched.
+                report.BeginItem(qd);
+
+                // Only items whose search produced XmInfo are applied; misses are left untouched
+                // and go into the report.
                 if (dict.TryGetValue(qd, out QdInfo qdInfo) && qdInfo != null && qdInfo.XmInfo != null)
                 {
                     NewBcQdZj(qd);
@@ -464,7 +474,11 @@
                     // as lyc.
                     qdInfo.MatchPriceDetailRange = rangeText(qdInfo.XmInfo.HistoryDj, qdInfo.XmInfo.MatchHistoryDjUpper, qdInfo.XmInfo.MatchHistoryDjLower);
 
-                    DoApplyData(qd, qdInfo.XmInfo, params1, localCompositionParams);
+                    report.EndMatched(DoApplyData(qd, qdInfo.XmInfo, params1, localCompositionParams));
+                }
+                else
+                {
+                    report.EndUnmatched();
                 }
             }
 
@@ -472,11 +486,6 @@
                 CommonUtil.DwZyClSbManagerCache.StockCanUse.WriteGkb();
 
             workspace.GldLoopRepair();
-
-            zjInfoMsg = failMsg;
-
-            // Returns 1 on every path.
-            return 1;
         }
 
         private void NewBcQdZj(XmItem qd)
@@ -719,15 +728,21 @@
             return resultc;
         }
 
-        private void DoApplyData(XmItem curQd,IXmInfo xminfo,InovkeDataParams param,LocalCompositionParams localCompositionParams)
-        {
+        /// <summary>
+        /// Applies the found data to the bill item. Returns false when no entity item was applied, so
+        /// that the bill item got nothing from its match.
+        /// </summary>
+        private bool DoApplyData(XmItem curQd,IXmInfo xminfo,InovkeDataParams param,LocalCompositionParams localCompositionParams)
+        {
+            var applied = false;
+
             // A new calculation component is built for each item, using the configured limit-price
             // risk rate.
             HistoryDataUtilNew historyDataUtilNew = new HistoryDataUtilNew(workspace);
 
             historyDataUtilNew.FxCalcComponentNew = new FxCalcComponentNew(workspace, CommonUtil.GetClcxManager(), localCompositionParams.LimitPriceRiskRate);
 
-            var dataLow = historyDataUtilNew.FxCalcComponentNew.DoCompositionOnePrice(xminfo, new FxCalcComponentNew.CompositionOnePriceContext
+            historyDataUtilNew.FxCalcComponentNew.DoCompositionOnePrice(xminfo, new FxCalcComponentNew.CompositionOnePriceContext
             {
                 CanUseJY=new XmPriceUtil().CanUseJY(workspace.Document,curQd),
 
@@ -748,6 +763,8 @@
                             // For each entity item applied, retained JS data is cleared, the item
                             // is reported to param, and the bill takes its tag and the search
                             // info.
+                            applied = true;
+
                             entityItem.JsListRetain=null;
 
                             param.OnEach(curQd, entityItem);
@@ -842,8 +859,7 @@
                 }
             });
 
-            if (dataLow == null)
-                return;
+            return applied;
         }
 
         public void Config()
@@ -894,5 +910,118 @@
             DoQdZj(new LocalCompositionParams(), true);
             return FilledMemento(workspace);
         }
+
+        /// <summary>
+        /// Records what one run did with each bill item and words it for the user. For each item
+        /// BeginItem comes first, then any failures, then EndMatched or EndUnmatched.
+        /// </summary>
+        private class CompositionRunReport
+        {
+            /// <summary>
+            /// At most this many items are named under one heading; the others are only counted.
+            /// </summary>
+            private const int MaxNamedItems = 20;
+
+            private readonly bool searched;
+            private readonly List<string> unmatched = new List<string>();
+            private readonly List<string> notApplied = new List<string>();
+
+            // Pairs of failure message and item name, in the order they were reported.
+            private readonly List<Tuple<string, string>> failures = new List<Tuple<string, string>>();
+
+            private int total;
+            private int begun;
+            private int applied;
+            private string currentItem;
+            private bool currentFailed;
+
+            public CompositionRunReport(bool searched)
+            {
+                this.searched = searched;
+            }
+
+            public void Start(int total)
+            {
+                this.total = total;
+            }
+
+            public void BeginItem(XmItem qd)
+            {
+                begun++;
+                currentFailed = false;
+
+                // The position counts the items of this run; the Id is added when there is one.
+                var id = $"{qd.Id}";
+                currentItem = id == "" ? $"第{begun}条" : $"第{begun}条（{id}）";
+            }
+
+            public void AddFailure(string message)
+            {
+                if (string.IsNullOrEmpty(message))
+                    return;
+
+                currentFailed = true;
+
+                // One bill item can report the same message for several entity items.
+                var failure = Tuple.Create(message, currentItem);
+                if (!failures.Contains(failure))
+                    failures.Add(failure);
+            }
+
+            public void EndMatched(bool isApplied)
+            {
+                // An item that reported a failure is listed there and nowhere else.
+                if (currentFailed)
+                    return;
+
+                if (isApplied)
+                    applied++;
+                else
+                    notApplied.Add(currentItem);
+            }
+
+            public void EndUnmatched()
+            {
+                // Without a search nothing was looked for, so nothing counts as missing.
+                if (searched)
+                    unmatched.Add(currentItem);
+            }
+
+            /// <summary>
+            /// Returns null when there is nothing the user needs to know.
+            /// </summary>
+            public string ToText(bool canceled)
+            {
+                if (begun == 0)
+                    return null;
+
+                if (!canceled && failures.Count == 0 && unmatched.Count == 0 && notApplied.Count == 0)
+                    return null;
+
+                var state = canceled ? "套用已取消" : "套用完成";
+                var lines = new List<string> { $"{state}：共{total}条清单，已处理{begun}条，成功套用{applied}条。" };
+
+                if (canceled)
+                    lines.Add("已套用的数据仍保留，组价定额和合计未重新计算。");
+
+                foreach (var failure in failures.GroupBy(f => f.Item1, f => f.Item2))
+                    lines.Add($"出错：{failure.Key}，{NameItems(failure.ToList())}");
+
+                if (unmatched.Count > 0)
+                    lines.Add($"本地数据中没有匹配项：{NameItems(unmatched)}");
+
+                if (notApplied.Count > 0)
+                    lines.Add($"有匹配项但未能套用：{NameItems(notApplied)}");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string NameItems(List<string> items)
+            {
+                var named = string.Join("、", items.Take(MaxNamedItems));
+
+                return items.Count > MaxNamedItems ? $"{named} 等{items.Count}条" : named;
+            }
+        }
     }
 }
